Sorting list box items by text always ignores case, so entries that differ only in capitals count as equal and have no defined order. Allow code that sorts such items to ask for a case-sensitive comparison, while existing sorts keep ignoring case.

ListBoxListSorter takes a SortType and nothing else, and its Compare passes a literal true as the last argument of string.Compare. Case is therefore always ignored. Two items whose texts are "apple" and "Apple" give 0 whatever the sort type is, so the comparer has no opinion on which comes first. The list sort behind the callers is probably not a stable one, in which case such a pair can end up either way round.

I want the choice to sit where the sort type already sits, in the constructor. A second constructor takes the sort type plus a flag for ignoring case and chains to the existing one. The flag's field starts as true, so the parameterless and the one-argument constructors still ignore case. The list boxes that sort with new ListBoxListSorter(SortType) compile as before and get the results they get today. Breaking ties by case for everyone would be shorter, but it would change the order those list boxes may show now, and nobody asking only for a sort type has asked for that.

With the flag set to false and an ascending sort, "apple" against "Apple" goes from 0 to a non-zero result, which is negative under the usual culture rules because lower case sorts first there. Descending negates it. "apple" against "Banana" stays negative in both modes, since string.Compare with a boolean remains culture-sensitive and does not go by character codes; capitals do not all jump ahead of small letters. NONE is documented as returning 0 for every pair, and the flag does not alter that.

The comment on Compare says flatly that case is ignored, and the opening comment lists a sort type as the only state besides the reverse flag, so both need to follow. A test should pin down that the one-argument form still gives 0 for "apple" and "Apple", that the case-sensitive form gives opposite signs for ascending and descending, and that NONE still gives 0.

@@ -2,7 +2,8 @@
  * Provides comparers for sorting lists. UI elements are ordered by their panel Z-index, and the
  * order can be reversed. Documents, panels, toolbars, tool buttons and list items are ordered by
  * their text, and page-insert records by their insert index. Only ListSorter and ListBoxListSorter
- * hold state, a reverse flag and a sort type, both set by their constructors.
+ * hold state, a reverse flag in the first, a sort type and an ignore-case flag in the second, all
+ * set by their constructors.
  */
 using System;
 using System.Windows;
@@ -166,13 +167,24 @@
 
 
 		/// <summary>
-		/// The text comparison ignores case. ASCENDING returns it unchanged and DESCENDING negates
+		/// Pass false for bIgnoreCase to tell apart texts that differ only in case.
+		/// </summary>
+		public ListBoxListSorter( SortType nSortType, bool bIgnoreCase )
+			: this( nSortType )
+		{
+			m_bIgnoreCase = bIgnoreCase;
+		}
+
+
+		/// <summary>
+		/// The text comparison ignores case unless the constructor was told not to. ASCENDING
+		/// returns it unchanged and DESCENDING negates
 		/// it. NONE returns 0, so every pair counts as equal. Example: "apple" against "Banana" is
 		/// negative, which becomes positive when descending.
 		/// </summary>
 		public int Compare( FlexListItem item1, FlexListItem item2 )
 		{
-			int nReturn = string.Compare( item1.Text, item2.Text, true );
+			int nReturn = string.Compare( item1.Text, item2.Text, m_bIgnoreCase );
 
 			switch( m_nSortType )
 			{
@@ -195,5 +207,10 @@
 		/// as equal.
 		/// </summary>
 		private SortType m_nSortType = SortType.NONE;
+
+		/// <summary>
+		/// Defaults to true, so only the two-argument constructor can make the sort case-sensitive.
+		/// </summary>
+		private bool m_bIgnoreCase = true;
 	}
 }
